When SyncVDiskEntities meets a vdisk node whose disk is already known and live, it only takes the disk off the list of leftovers. If base_path or accountId has changed in the settings, the entity keeps the old values and nothing is queued, so the settings and the entities drift apart. A live disk taken over from the global VDisks store has the same problem.

A sync should bring live disks up to the base path and account that their node holds, and queue them as modified only when something differs. Unchanged disks must stay untouched.

The class comment promises that container entities and their XML settings nodes are kept in step, and for vdisk children the walk delivers only part of that. It handles a disk that appears and a disk that disappears. A disk that stays but whose node now says something else falls through: the final else branch calls remaining.Remove(d) and does nothing more, so the values on the node are never compared with the entity.

There is a second way to the same gap. When the container's set has no entity for the id, but the global VDisks store has a live one, the condition on existing, TryGetValue and d.IsDeleted is false and the entity goes straight to entities.Add(d). It arrives with whatever base path and account it had in the store, which need not be what this vdisk node says. Both routes end with a live entity, and both need the same treatment.

What makes this awkward is that part of the work is already done. For every vdisk node the loop resolves the account from accountId before it even looks for the entity, and may rebuild it from the accounts/account element above the container. For a disk that is already live, that account is then simply dropped. The information needed to notice a changed owner is at hand on each turn of the loop; only the comparison is missing.

Take a live entity with VDiskId "d7", BasePath "D:\data" and an account whose OwnerId matches the node. Somebody changes base_path on that node to "E:\data". Under the present lines, SingleOrDefault finds d7, it is not deleted, it leaves remaining, and changes gets nothing for it. BasePath is still "D:\data" after the sync and after every later one. With the new behaviour BasePath becomes "E:\data", IsModified is set, and changes holds d7 once.

Now take the same entity with base_path unchanged but accountId pointing at another account. Today the loop resolves that account and throws the result away, so d7 stays with its former owner. Afterwards the OwnerId comparison differs, Account is replaced and the entity is queued. If neither attribute has changed, the method returns early: no property is assigned, IsModified is left alone, and changes receives nothing for d7, exactly as now.

The tempting shortcut is to treat a differing disk like a deleted one: take it out of the set and build a replacement. The loop already has that path, but it would be wrong here. A fresh DomainInfo for a disk that never went away would probably be stored as a second record, and anything holding the existing entity would be left with an orphan. The disk keeps its identity, so I update the entity in place.

The other shortcut is to assign everything on every pass and always queue. That needs no comparison, but each sync would then mark every live disk as modified and hand all of them to whatever consumes changes. Comparing first keeps a quiet pass quiet. The comparison belongs in one private method, RefreshDomain, because the two live routes must not drift from each other.

I also move the account lookup into its own method, ResolveAccount. The result now matters for every outcome of the loop, not only for a newly built entity, and the climb past site_zone ancestors takes up much of the loop body. The lookup keeps its rules: a stored account that is not deleted is returned as it is, otherwise the element is sought in the same place and given to GetOrCreateAccount. The loop then reads as resolve, match, and build or refresh.

Order inside the refresh deserves care. I set the primary node before the values, because code reacting to a changed BasePath may well look at that node, just as the class comment says OnPropertyChanged writes container properties back to a node. If such a reaction compares the two, it then finds the new value on both sides and has nothing to write. Whether a DomainInfo has a handler of that kind still has to be checked, but this order is the safe one either way.

The account assignment has a trap too. These are probably LINQ to SQL entities, given the EntitySet, and there a key property usually refuses to change while its reference is loaded, whereas assigning the reference normally updates the key. So I assign Account first and write OwnerId only if it is still behind. That works whether or not the Account setter carries the key along. I also treat an entity whose Account is marked deleted as changed, since the lookup may have just rebuilt that account under the same OwnerId.

I must not make a live disk fail where it passes today. The present branch for live disks never reads base_path, so a node without that attribute goes through unharmed. The refresh therefore takes a missing base_path as nothing to compare and leaves BasePath alone. Likewise, if the account lookup yields null, the entity keeps the account it has, because dereferencing accnt for a live disk would be a new failure.

Two vdisk nodes with the same id under one container are a subtler case. The first may build an entity, queue it and add it to the set; the second then finds it live and refreshes it. If their paths differ, the entity would land in changes twice, so I check changes.Contains first. The later node's values win in that situation, where today the first node's stay. Such settings are contradictory anyway, and the entity still ends up queued only once.

The public face of the class stays as it is. The provider is constructed without arguments and its OnPropertyChanged is hooked up as a PropertyChangedEventHandler, and neither is affected. The visible difference is that changes can now hold entities that are modified but neither new nor deleted. Entities carry an IsModified flag, so the consumer probably already knows what to do with them, but that is worth confirming. I leave the secondary folder alone, because the drive is looked up by disk id, and that does not change here.

Tests should pin down the changed base path, the changed account, and a second sync straight afterwards that queues nothing, since that last one proves the comparison settles. The same checks belong on a disk taken from the global store, which should also end up in the container's set. I would add a live disk whose node lacks base_path, one holding a deleted account, and a pair of nodes sharing an id where the list contains the entity once. Unmatched disks must still come out marked deleted.

@@ -1,8 +1,8 @@
 /*
  * Keeps container entities and their XML settings nodes in step. OnPropertyChanged writes two
  * properties of a ContainerEntry back to attributes of its primary node. SyncVDiskEntities matches
- * each vdisk child of that node to a DomainInfo by VDiskId, queueing new entities and marking
- * unmatched ones deleted.
+ * each vdisk child of that node to a DomainInfo by VDiskId, queueing new entities, bringing live
+ * ones up to the base path and account their node holds, and marking unmatched ones deleted.
  */
 using GarreLix.FileSystem.Data.FileSystemVShellDB;
 using System.Collections.Generic;
@@ -51,6 +51,25 @@
 		}
 	}
 
+	// Returns the account a vdisk node refers to. An account missing from the store or marked deleted
+	// is rebuilt from the matching account element found above the container node.
+	private AccountEntity ResolveAccount(ContainerEntry container, System.Xml.XmlNode container_node, System.Xml.XmlNode vdisk_node)
+	{
+		string account_id = vdisk_node.Attributes["accountId"].Value;
+
+		AccountEntity accnt;
+		if (FileSystemVShellDataContext.EntryStore.Accounts.TryGetValue(account_id, out accnt) && !accnt.IsDeleted)
+			return accnt;
+
+		System.Xml.XmlNode parent_node = container_node.ParentNode;
+		// Climbs past any run of site_zone ancestors; the first other ancestor is where
+		// accounts/account is looked up.
+		for (; parent_node.LocalName == "site_zone"; parent_node = parent_node.ParentNode) ;
+		System.Xml.XmlNode accnt_node = parent_node.SelectSingleNode("accounts/account[@id='" + account_id + "']");
+
+		return DataContext.GetOrCreateAccount(container, accnt_node);
+	}
+
 	public override void SyncVDiskEntities(ContainerEntry container, EntitySet<DomainInfo> entities, List<DomainInfo> changes, ref HandlingResult result)
 	{
 		// Holding DataContext.SyncRoot for the whole walk serializes it with other code taking the
@@ -67,19 +86,7 @@
 				{
 					string id = vdisk_node.Attributes["id"].Value;
 
-					AccountEntity accnt;
-					// An account missing from the store or marked deleted is rebuilt from the
-					// matching account element found above the container node.
-					if (!FileSystemVShellDataContext.EntryStore.Accounts.TryGetValue((vdisk_node.Attributes["accountId"].Value),out accnt) || accnt.IsDeleted)
-					{
-						System.Xml.XmlNode parent_node = node.ParentNode;
-						// Climbs past any run of site_zone ancestors; the first other ancestor is
-						// where accounts/account is looked up.
-						for (; parent_node.LocalName == "site_zone"; parent_node = parent_node.ParentNode) ;
-						System.Xml.XmlNode accnt_node = parent_node.SelectSingleNode("accounts/account[@id='" + (vdisk_node.Attributes["accountId"].Value) + "']");
-
-						accnt = DataContext.GetOrCreateAccount(container, accnt_node);
-					}
+					AccountEntity accnt = ResolveAccount(container, node, vdisk_node);
 					// SingleOrDefault throws if two entities in the set share this VDiskId.
 					var d = entities.Where(dr => dr.VDiskId == id).SingleOrDefault();
 					if ((d == null) || d.IsDeleted)
@@ -93,7 +100,8 @@
 						}
 						// A deleted entity just removed from the set always gets a fresh
 						// replacement; otherwise a live entry from the global VDisks store is
-						// reused, and one is built only when none exists or it is deleted.
+						// reused and refreshed, and one is built only when none exists or it is
+						// deleted.
 						if (existing || !FileSystemVShellDataContext.EntryStore.VDisks.TryGetValue(id,out d) || d.IsDeleted)
 						{
 							DriveEntry drive;
@@ -114,10 +122,15 @@
 
 							changes.Add(d);
 						}
+						else
+							RefreshDomain(d, vdisk_node, accnt, changes);
 						entities.Add(d);
 					}
 					else
+					{
 						remaining.Remove(d);
+						RefreshDomain(d, vdisk_node, accnt, changes);
+					}
 				}
 				foreach (DomainInfo stale in remaining)
 				{
@@ -128,5 +141,37 @@
 			result = HandlingResult.Completed;
 		}
 	}
+
+	// Brings a live entity up to the base path and account its vdisk node holds now. It is queued
+	// only when one of them differs, so unchanged settings leave the entity untouched.
+	private void RefreshDomain(DomainInfo d, System.Xml.XmlNode vdisk_node, AccountEntity accnt, List<DomainInfo> changes)
+	{
+		// A node without base_path, or an account that could not be resolved, gives nothing to
+		// compare with; the entity then keeps what it has.
+		System.Xml.XmlAttribute base_path = vdisk_node.Attributes["base_path"];
+		bool path_changed = base_path != null && d.BasePath != base_path.Value;
+		// An account marked deleted is replaced even when the rebuilt one has the same OwnerId.
+		bool account_changed = accnt != null
+			&& (d.OwnerId != accnt.OwnerId || (d.Account != null && d.Account.IsDeleted));
+		if (!path_changed && !account_changed) return;
+
+		// The node is set first, so code reacting to the new values finds the node they came from.
+		ProviderExtensions.SetPrimaryNode(d, vdisk_node);
+		if (path_changed)
+			d.BasePath = base_path.Value;
+		if (account_changed)
+		{
+			// Assigning Account may already update OwnerId, and the key may refuse a change while
+			// its reference is loaded, so it is written only if it is still behind.
+			d.Account = accnt;
+			if (d.OwnerId != accnt.OwnerId)
+				d.OwnerId = accnt.OwnerId;
+		}
+
+		d.IsModified = true;
+		// An entity built earlier in the same walk is in the list already.
+		if (!changes.Contains(d))
+			changes.Add(d);
+	}
     }
 }
